Searching the coupon plan grid is unreliable because of the type filter. As soon as the search reaches a combine plan with any text in the type box, it fails with a cast error, even when only the name or flag is being searched. Typing something that is not a type name also throws, and clearing the box hides every plan.

The search should work for both kinds of plan. Blank or unrecognised type text should leave the type unrestricted, while the name and flag filters still apply. A search without hits should show a normal, empty grid.

The grid search combines three filters, and the name and flag parts are simple Contains checks. The trouble sits in the type part, which is worked out inside the loop for every plan, straight from the text of comboBox_coupontype_plan_search. That text is parsed with the non-generic Enum.Parse, and the result is cast and compared with the plan's coupontype_plan.

The most serious fault is in the combine branch. Enum.Parse returns object, so what comes back is a boxed CouponItemPlanType, and the code casts it to int?. Unboxing a boxed enum to plain int is accepted by the runtime when the enum is based on int, which is why the xofn branch works. Unboxing to a nullable is stricter: the boxed value has to be exactly an int, and a boxed enum is not. The cast therefore throws InvalidCastException for every combine plan, whatever type the text names.

This is not limited to searches by type. The parse and cast run whenever the combo text is not blank, and the comparison with GlobalDefine.SearchComboBoxAllPoint comes only afterwards, in the final condition. So a user who leaves the type at the all-types entry and types one letter into the name box still runs into the cast at the first combine plan. The type result would have been ignored in that case, but it is computed anyway.

The second fault is about text that does not name a type. The combo box has its own TextChanged handler that runs the search, and if the box accepts typing, which it probably does since nothing near these lines restricts it, the handler runs with half-finished words. Enum.Parse answers an unknown name with ArgumentException. If the box is cleared instead, the parse is skipped, flag stays false, the all-types comparison fails as well, and no plan survives. Blank text reads as no restriction, yet it hides everything.

I want the type text interpreted once, before the loop, with one clear answer: either a type to filter by or nothing. A nullable CouponItemPlanType expresses that well. The method getSearchPlanType returns null for blank text, for the all-types entry and for anything that is not a known type, and otherwise the type itself. The condition that chooses between filtering and restoring the full list can then ask searchType.HasValue instead of comparing text again, so the two decisions cannot drift apart.

For parsing I use the generic Enum.TryParse, which reports failure through its return value and hands back a typed enum instead of a boxed one. It stays case sensitive, as the present parse is. It also accepts any number, so I follow it with Enum.IsDefined. Without that, a typed 999 would count as a type that probably no plan has and empty the grid, although it names nothing. A number that does belong to a type keeps working as a filter, as it does today for xofn plans.

The comparison with the plan moves into isPlanOfType, which takes a real CouponItemPlanType. Casting that to int? is an ordinary compile-time conversion, not an unboxing, so the combine branch finally works. I keep the nullable comparison there because the present code makes one, which suggests the combine plan's number may be nullable; a missing number then simply does not match. The xofn branch keeps its plain int comparison.

A smaller repair would be to cast the parse result to int and leave everything else alone. That cures the combine plans but leaves the exception on half-typed text and the empty grid on blank text. Another route is to make the combo box a pure drop-down list. That takes typing away from users, and it makes the search depend on the control's style. Catching the exceptions around the loop would be worse still, because it would hide the failure and leave the previous rows standing as if they were the result.

Unrecognised text could also be read as a type that matches nothing. I prefer leaving the type open. While a name is being typed, the grid would otherwise blink to empty and come back once the last letter is in. With the type open, the rows stay narrowed by name and flag until the text becomes a real type.

Take a list holding one combine plan with name AB and flag x, the name box set to A, the flag box empty and the all-types entry chosen. Under the present lines, provided that entry is itself a type name, which it probably is since the box is filled from the enum, the parse succeeds and the cast to int? throws, so the data source is never replaced. Under the new lines searchType is null, flag is true, AB contains A, x contains the empty string, and the plan is added to searchPlans.

Now take the same plan with both text boxes empty and zz in the type box. Today the text differs from the all-types entry, so the filtering branch is entered and Enum.Parse throws ArgumentException. Afterwards TryParse fails, getSearchPlanType returns null, none of the three conditions holds, and the full list from bindingSource_allItemsPlans is put back. With the type box blank, the present lines end with zero matches, while the new ones restore the full list in the same way.

Zero matches deserve attention too, because correct filtering makes them a normal outcome. At present the binding source gets null in that case, and with it loses the item type that the columns are bound against by property name. An empty List of CouponItemsPlanInfo has no rows either but still describes its items, so assigning searchPlans in every case is both simpler and safer. What remains to be checked is whether any other part of the class tests that data source for null to recognise an empty result; I think that unlikely.

The tabs for the different coupon platforms create this control by passing a coupon type to its constructor, and nothing in that contract moves. The new methods are private, and the searches that work today, such as picking a type when only xofn plans are loaded, give the same rows in the same order. A few comments need to follow the behaviour, namely the overview at the top, the one in the type handler and the one where the combo box is filled.

A test should load one xofn plan and one combine plan of the same type and search by name with the all-types entry, expecting both where their names match. It should then pick their type and expect both again, and pick another type and expect no rows but a data source that is not null. Further cases are blank text, an unknown word and an undefined number, each of which should show the same rows as the all-types entry, including when a name filter is set alongside.

@@ -4,8 +4,10 @@
  * matches PlanType are wrapped as CouponItemsPlanInfo. These are shown through
  * bindingSource_plans, which normally points at the same list as bindingSource_allItemsPlans. The
  * name, flag and type filters swap bindingSource_plans onto a filtered copy, or back to the full
- * list when no filter is set. Deleting removes rows from both binding sources, and plans that have
- * a code are also deleted through CouponPlansUtility.
+ * list when no filter is set. The type filter counts as set only when the combo box text names a
+ * CouponItemPlanType other than the all-types entry; blank or unrecognised text leaves the type
+ * open. A search without hits shows an empty copy. Deleting removes rows from both binding
+ * sources, and plans that have a code are also deleted through CouponPlansUtility.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -157,7 +159,8 @@
         private void comboBox_coupontype_plan_search_TextChanged(object sender, EventArgs e)
         {
             // Runs the same search as the name and flag boxes, so changing any one filter
-            // re-applies all three together.
+            // re-applies all three together. The text may be blank or only part of a type name
+            // at this point; the search then leaves the type open.
             couponItemPlansSearch();
         }
 
@@ -236,49 +239,36 @@
             try
             {
                 BindingSource bindingSource_plans = (BindingSource)DataGridView_main.DataSource;
-                // Filtering happens only when a text box is non-empty or the type is not
-                // GlobalDefine.SearchComboBoxAllPoint; otherwise the full list is restored.
+                // The type text is read once, before the loop, so that every plan is compared
+                // with the same type. Null means that the type is not restricted.
+                CouponItemPlanType? searchType = getSearchPlanType();
+                // Filtering happens only when a text box is non-empty or a type is being
+                // searched for; otherwise the full list is restored.
                 if (textBox_flag_search.Text != string.Empty
                 || textBox_name_search.Text != string.Empty
-                || comboBox_coupontype_plan_search.Text != GlobalDefine.SearchComboBoxAllPoint)
+                || searchType.HasValue)
                 {
                     List<CouponItemsPlanInfo> searchPlans = new List<CouponItemsPlanInfo>();
                     foreach (CouponItemsPlanInfo plan in Plans)
                     {
-                        bool flag = false;
-                        if (!string.IsNullOrWhiteSpace(comboBox_coupontype_plan_search.Text))
-                        {
-                            // The combo text is parsed back into a CouponItemPlanType and compared
-                            // with the plan's stored number. It is cast to int? for combine plans
-                            // and to int for xofn plans.
-                            flag = plan.obj is coupon_combine_items_plan
-                                    ?
-                            ((coupon_combine_items_plan)plan.obj).coupontype_plan == (int?)Enum.Parse(typeof(CouponItemPlanType), comboBox_coupontype_plan_search.Text)
-                                    :
-                            ((coupon_xofn_items_plan)plan.obj).coupontype_plan == (int)Enum.Parse(typeof(CouponItemPlanType), comboBox_coupontype_plan_search.Text);
-                        }
+                        // Without a type to search for, every plan passes the type filter and
+                        // only the name and flag decide.
+                        bool flag = !searchType.HasValue || isPlanOfType(plan, searchType.Value);
 
                         // An empty search box matches every plan, because Contains("") is true.
                         // For example, with the name box set to "A", an empty flag box and the
                         // all-types entry chosen, every plan whose name contains "A" is kept.
                         if (plan.name.Contains(textBox_name_search.Text)
                         && plan.flag.Contains(textBox_flag_search.Text)
-                        && ((comboBox_coupontype_plan_search.Text == GlobalDefine.SearchComboBoxAllPoint) ? true : flag)
+                        && flag
                             )
                         {
                             searchPlans.Add(plan);
                         }
                     }
-                    if (searchPlans.Count == 0)
-                    {
-                        // When nothing matches, the grid is given a null source rather than an
-                        // empty list.
-                        bindingSource_plans.DataSource = null;
-                    }
-                    else
-                    {
-                        bindingSource_plans.DataSource = searchPlans;
-                    }
+                    // When nothing matches, the empty list is bound as it is. Unlike a null source
+                    // it still carries the item type that the grid's columns are bound against.
+                    bindingSource_plans.DataSource = searchPlans;
 
                     bindingSource_plans.ResetBindings(false);
                 }
@@ -295,12 +285,56 @@
         }
 
         /// <summary>
+        /// 读取类型查询框中要筛选的券项方案类型
+        /// </summary>
+        /// <returns>要筛选的类型，为null时不按类型筛选</returns>
+        private CouponItemPlanType? getSearchPlanType()
+        {
+            string typeText = comboBox_coupontype_plan_search.Text.Trim();
+            // A blank box and the all-types entry both mean that the type is not restricted.
+            if (typeText == string.Empty || typeText == GlobalDefine.SearchComboBoxAllPoint)
+            {
+                return null;
+            }
+
+            // Text that does not name a type, such as a half-typed name, is not a filter yet.
+            // TryParse accepts any number as well, so IsDefined turns away numbers that belong
+            // to no type.
+            CouponItemPlanType searchType;
+            if (!Enum.TryParse<CouponItemPlanType>(typeText, out searchType)
+            || !Enum.IsDefined(typeof(CouponItemPlanType), searchType))
+            {
+                return null;
+            }
+            return searchType;
+        }
+
+        /// <summary>
+        /// 判断券项方案是否属于指定类型
+        /// </summary>
+        /// <param name="plan">券项方案</param>
+        /// <param name="planType">要比较的类型</param>
+        /// <returns>属于该类型时为true</returns>
+        private bool isPlanOfType(CouponItemsPlanInfo plan, CouponItemPlanType planType)
+        {
+            // planType is converted from the enum itself, not from a boxed value: a boxed enum
+            // can be unboxed to int, but unboxing it to int? throws InvalidCastException.
+            if (plan.obj is coupon_combine_items_plan)
+            {
+                // Compared as int?, so a combine plan without a stored type matches no type.
+                return ((coupon_combine_items_plan)plan.obj).coupontype_plan == (int?)planType;
+            }
+            return ((coupon_xofn_items_plan)plan.obj).coupontype_plan == (int)planType;
+        }
+
+        /// <summary>
         /// 优惠券类型查询加载
         /// </summary>
         private void ComboBoxSearchPlansBindsourceAysnc()
         {
-            // The combo lists every CouponItemPlanType value, and its text is the enum name that
-            // the search later parses.
+            // The combo lists every CouponItemPlanType value. The text of a chosen entry is the
+            // enum name, which getSearchPlanType turns back into the type; any other text is
+            // treated there as no type filter.
             comboBox_coupontype_plan_search.DataSource = Enum.GetValues(typeof(CouponItemPlanType)).Cast<CouponItemPlanType>().ToList();
         }
 
